ITest.Run accepts exactly one ITestRunListener, so a single test run can only report to one place. Anyone who wants the usual text output plus a second consumer, such as a summary counter or a file log, has to run the tests twice or write their own forwarding listener each time. The test contracts should come with a ready-made way to have several listeners notified by one run. Each listener should get every suite and test notification, in the order the listeners were supplied. Existing listeners and tests must keep working unchanged.

The test part of this file is pure contract. ITest.Run takes a TestRunParams and one ITestRunListener. ITestRunListener declares five callbacks: SuiteStarted, SuiteEnded, TestStarted, TestEnded and TestFailed. In the rest of the program, TestSuite.Run calls listener.SuiteStarted(this), passes the same listener to each child's Run, and then calls SuiteEnded. Test.Run calls TestStarted, TestFailed on an exception, and TestEnded. TextWriterListener is the one implementation I know of. The listener is threaded through the whole tree as a single reference, so there is only ever one receiver per run.

That is where the gap lies. If a caller wants both the text output and something else, for example a listener that counts failures for an exit code, there is nowhere to put the second one. Changing Run to take a list of listeners would break Test, TestSuite and every caller of Run. Adding members to ITestRunListener would break TextWriterListener and any other implementer. Neither is acceptable.

The fix that fits the existing shape is a composite. I will add a class that itself implements ITestRunListener, holds an ordered list of listeners, and forwards each callback to all of them. Because it is an ITestRunListener, it can be passed to Run exactly as TextWriterListener is today. Test and TestSuite need no change, and every existing call site still compiles and behaves the same. I will call it MultiTestRunListener. Users construct it by name, so the task may mention it by that name.

It belongs in the Test namespace, next to ITestRunListener, so it sees TestSuite and Test the same way the interface does. Within that namespace the parameter type Test resolves to the Test class, just as it does in the interface signatures above it. Exception comes from System, and List and IEnumerable come from System.Collections.Generic. Both are already imported, so no using changes. I keep the [NotNull] marks on parameters to match the interface, and I make the methods public virtual like TextWriterListener's, so a subclass can intercept one notification.

The API stays small. There is a parameterless constructor, and a constructor taking an IEnumerable<ITestRunListener> that adds each one in order. There is Add for appending later, and a read-only Count so a caller can tell whether anything was registered. Each callback loops over the stored list in insertion order and calls the same method with the same arguments. For example, with a fan-out built from a TextWriterListener A and a counter B, SuiteStarted(ts) causes A.SuiteStarted(ts) and then B.SuiteStarted(ts). Today the same run passed only A, so B sees nothing at all. With an empty fan-out, every callback is a no-op and Count is 0. Running with it simply produces no reports.

There are a few edge cases. Adding the fan-out to itself would make every callback recurse until the stack overflows. Add rejects that with an ArgumentException naming the listener parameter, and since the enumerable constructor goes through Add, it is covered too. Deeper cycles through two fan-outs are not checked. That would need a graph walk for a mistake nobody is likely to make. Exceptions thrown by a listener propagate unchanged, and later listeners do not receive that particular notification. Swallowing them would hide broken listeners, and in Test.Run an exception from TestStarted presumably already flows through the existing failure path. Adding a listener from inside a callback would invalidate the foreach enumerator. I will not support that, since listeners are registered before the run starts.

The file's comments need to be kept true. The header says the file declares contracts only, with no behavior of its own. Once a forwarding class lives here, that is false, so I will reword it to mention the one small class. The Run doc comment and the ITestRunListener summary also get a sentence pointing to the fan-out. Someone who sees that Run takes a single listener should learn at that point how to get several.

I considered putting this in TestRunParams as a list of extra listeners, but that type is defined elsewhere, and it would mean changing Test and TestSuite to read it. The composite keeps the change to this file and leaves the run protocol exactly as it is.

A test should pin down several things. Two recording listeners inside a fan-out both receive SuiteStarted, TestStarted, TestEnded and SuiteEnded for a small suite, in the same order, and each one's sequence matches what it would record if passed alone. For a failing test, TestFailed reaches both listeners with the same exception instance. Listeners are called in insertion order, whether they come from the constructor or from Add. Count reflects the number added, and Add(self) throws ArgumentException. Finally, an empty fan-out runs a suite without error.

@@ -1,5 +1,6 @@
 /*
- * Declares contracts only, with no behavior of their own. HasAppendNonPropertyKeyValues pushes
+ * Declares contracts, plus one small forwarding class in the Test namespace, MultiTestRunListener,
+ * which lets one test run notify several ITestRunListener objects. HasAppendNonPropertyKeyValues pushes
  * pairs into a HasAppendKeyValue target, and ITreeBuilder is such a target that can also nest.
  * ISet<T> builds on the untyped ISet, so a generic set can also be counted and probed without
  * knowing T. ITest.Run reports its progress through an ITestRunListener.
@@ -75,12 +76,16 @@
         }
         /// <summary>
         /// The listener is handed to Run, so it receives the suite and test notifications declared
-        /// below while the run is in progress.
+        /// below while the run is in progress. Run takes a single listener; to have several of them
+        /// notified by the same run, wrap them in a MultiTestRunListener and pass that.
         /// </summary>
         void Run([NotNull] TestRunParams @params, [NotNull] ITestRunListener listener);
     }
 
-    /// <summary>Implement this to receive notifications.</summary>
+    /// <summary>
+    /// Implement this to receive notifications. To have more than one implementation notified by
+    /// the same run, combine them with MultiTestRunListener.
+    /// </summary>
     public interface ITestRunListener {
         void SuiteStarted([NotNull] TestSuite ts);
         void SuiteEnded([NotNull] TestSuite ts);
@@ -88,4 +93,55 @@
         void TestEnded([NotNull] Test t);
         void TestFailed([NotNull] Test t, [NotNull] Exception exc);
     }
+
+    /// <summary>
+    /// Forwards every notification to each of its listeners, in the order they were added.
+    /// An exception from one listener propagates, and later listeners miss that notification.
+    /// </summary>
+    public class MultiTestRunListener : ITestRunListener {
+        private List<ITestRunListener> _listeners = new List<ITestRunListener>();
+
+        public MultiTestRunListener() {
+        }
+
+        public MultiTestRunListener([NotNull] IEnumerable<ITestRunListener> listeners) {
+            foreach (ITestRunListener listener in listeners)
+                Add(listener);
+        }
+
+        public virtual void Add([NotNull] ITestRunListener listener) {
+            if (object.ReferenceEquals(listener, this))
+                throw new ArgumentException("A MultiTestRunListener cannot contain itself.", "listener");
+            _listeners.Add(listener);
+        }
+
+        public int Count {
+            get { return _listeners.Count; }
+        }
+
+        public virtual void SuiteStarted([NotNull] TestSuite ts) {
+            foreach (ITestRunListener listener in _listeners)
+                listener.SuiteStarted(ts);
+        }
+
+        public virtual void SuiteEnded([NotNull] TestSuite ts) {
+            foreach (ITestRunListener listener in _listeners)
+                listener.SuiteEnded(ts);
+        }
+
+        public virtual void TestStarted([NotNull] Test t) {
+            foreach (ITestRunListener listener in _listeners)
+                listener.TestStarted(t);
+        }
+
+        public virtual void TestEnded([NotNull] Test t) {
+            foreach (ITestRunListener listener in _listeners)
+                listener.TestEnded(t);
+        }
+
+        public virtual void TestFailed([NotNull] Test t, [NotNull] Exception exc) {
+            foreach (ITestRunListener listener in _listeners)
+                listener.TestFailed(t, exc);
+        }
+    }
 }
